The sale invoice texts are bare strings, so every message with a variable part has to be glued together by the form. That already gives uneven results: some error texts run straight into the exception message, while another has a colon between them. The text table should offer the finished message itself: an error text followed by a colon, a space and its detail, or just the text when the detail is blank, and the "only one transaction allowed" message with the transaction's name set between its two halves, separated by spaces. All existing texts, and the messages the form shows today, must stay as they are.

The class is a flat table of constants, and its header comment says it has no state or behavior besides those values. That is enough for a fixed message, but not for one that carries something known only at run time. The clearest case is the pair RC_ONLY_ONE_TXN_ALLOWED_PREFIX and RC_ONLY_ONE_TXN_ALLOWED_SUFFIX: the comment above them says outright that they are independent and that nothing here joins them. The table knows the two belong together, yet leaves the order and the spacing to whoever uses them.

The error entries have the same gap in a different shape. The sale invoice form appends the exception message directly to RC_LOAD_DATA_ERROR and RC_PDF_ERROR, but puts a colon and a space after RC_PERSON_LIST_ERROR. Because each constant's value is exactly its identifier, with no trailing punctuation, direct concatenation of RC_LOAD_DATA_ERROR and "Timeout expired" gives "RC_LOAD_DATA_ERRORTimeout expired", which is hard to read. The cause is that the separator has no owner, so each call chooses its own or forgets it.

I want the table to own that rule through two small static methods. WithDetail takes an entry and a detail and returns them with ": " in between, so the same input becomes "RC_LOAD_DATA_ERROR: Timeout expired". I take the separator from the join that already reads well rather than inventing another. OnlyOneTxnAllowed takes the name of the transaction and places it between the two halves with a space on each side, so "Card" gives "RC_ONLY_ONE_TXN_ALLOWED_PREFIX Card RC_ONLY_ONE_TXN_ALLOWED_SUFFIX".

The tempting shortcut is to put the colon or the spaces inside the constants. I reject it for two reasons. The values come from nameof, and the whole table rests on a value being equal to its name. It would also alter every message that is built from those entries now, including the person list error, which would end up with two colons. A separate method for each error entry is the other possibility, but those methods would differ only in the constant they mention, so a single one that accepts the entry is enough. The transaction message does deserve its own method, because its two halves are only right when used together and in that order.

The edge case worth handling is a detail with nothing in it. An exception can carry an empty message, and a plain join would then leave "RC_PDF_ERROR: " with a dangling colon. WithDetail therefore returns the entry alone when the detail is null, empty or only white space. I do not add a similar rule for the transaction name: a message saying that only one of something is allowed makes no sense without the something, so a blank name is a mistake in the caller and not a form of the text to support.

Three comments become false or incomplete once the methods exist. The header can no longer say the class has no behavior, the class summary should mention that the table also builds messages, and the remark on the prefix and suffix has to point to the method that joins them. The note about ordinal order speaks of entries only, so it still holds if the methods sit after RC_WARNING, the last constant. No constant is touched, so they remain usable wherever a compile-time value is required, and code that concatenates them gets the same strings as before. Moving the form over to the new methods is a separate step, since that does change what the user sees.

A test should pin the exact strings: an entry with an ordinary detail, the same entry with an empty and a white-space detail returning the entry unchanged, and the transaction message with its single spaces around the name. It is also worth asserting that RC_WARNING still equals "RC_WARNING", so that nobody later moves a separator into the constants.

@@ -1,11 +1,13 @@
 /*
- * Defines string constants, all with the RC_ prefix, whose values equal their identifiers. The
- * class has no state or behavior besides these values.
+ * Defines string constants, all with the RC_ prefix, whose values equal their identifiers, and a
+ * few methods that build a complete message from such a constant and a part known only at run time.
+ * The class has no state.
  */
 namespace Belvivex.App.Forms.sp.MyLanguage;
 
 /// <summary>
-/// Text table of FrmSaleInvoice.Logic.cs; each entry returns its own name.
+/// Text table of FrmSaleInvoice.Logic.cs; each entry returns its own name. The methods after the
+/// entries put the separators between an entry and its variable part, which no entry contains.
 /// </summary>
 internal static class MyLanguage
 {
@@ -38,7 +40,8 @@
     public const string RC_NO_OTHER_UNITS = nameof(RC_NO_OTHER_UNITS);
     public const string RC_NO_PERSON_WITH_CODE = nameof(RC_NO_PERSON_WITH_CODE);
     /// <summary>
-    /// The PREFIX and SUFFIX entries are two independent constants; nothing here joins them.
+    /// The PREFIX and SUFFIX entries are the two halves of one message;
+    /// <see cref="OnlyOneTxnAllowed"/> joins them around the name of the transaction.
     /// </summary>
     public const string RC_ONLY_ONE_TXN_ALLOWED_PREFIX = nameof(RC_ONLY_ONE_TXN_ALLOWED_PREFIX);
     public const string RC_ONLY_ONE_TXN_ALLOWED_SUFFIX = nameof(RC_ONLY_ONE_TXN_ALLOWED_SUFFIX);
@@ -58,4 +61,27 @@
     /// Entries are in ordinal alphabetical order; putting a new one in sequence keeps that order.
     /// </summary>
     public const string RC_WARNING = nameof(RC_WARNING);
+
+    /// <summary>
+    /// Joins an entry and its detail, such as an exception message, with a colon and a space. A
+    /// blank detail gives the entry alone, without a trailing colon.
+    /// </summary>
+    public static string WithDetail(string entry, string detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return entry;
+        }
+
+        return entry + ": " + detail;
+    }
+
+    /// <summary>
+    /// Builds the message that only one transaction of the named kind is allowed, with a space on
+    /// each side of the name.
+    /// </summary>
+    public static string OnlyOneTxnAllowed(string txnName)
+    {
+        return RC_ONLY_ONE_TXN_ALLOWED_PREFIX + " " + txnName + " " + RC_ONLY_ONE_TXN_ALLOWED_SUFFIX;
+    }
 }
